When a Tx Lo type is set, the sequence mapping label on the pointer adjustment screen names only the Lo type and its timeslot. The Ho path that carries it never appears, so two Lo paths at the same timeslot in different Ho paths read exactly the same. A page that uses this presenter should be able to ask for the Ho path in the label too. The choice should be off by default, so existing screens keep their text, and switching it while a setup is already displayed should update the label straight away.

SonetSdhSetupTxHandler builds the label from the delivered setup in one of two ways. If PointerAdjustLayoutParam.LoTypeTx is anything other than LoType.None, the text is the Lo type followed by the Lo timeslot in square brackets. Otherwise it is the Ho type followed by the Ho hierarchical timeslot in the same form. The two branches are exclusive, so a screen with a Tx Lo type never says anything about Ho, even though the same setup object exposes Ho and HoPosition right next to Lo and LoPosition.

That is a real gap for whoever runs a pointer sequence. A Lo timeslot probably identifies a position only within its Ho container, so the Lo text alone can be ambiguous. Suppose the translator gives "VC-12" and "1.1.1" for the Lo part, and "VC-4" with either "1" or "2" for the Ho part. Under the present lines both setups give "VC-12 [1.1.1]". With the Ho path included they become "VC-4 [1] / VC-12 [1.1.1]" and "VC-4 [2] / VC-12 [1.1.1]", which can be told apart.

I don't want to make the longer text unconditional. The label's width is decided by the view, and a longer string may not fit every layout that uses it. A boolean option that starts as false leaves today's text exactly as it is and lets a page opt in. I call it ShowHoInSequenceMapping, because that says what it affects and which part it adds.

The option could live in several places. The layout param looks natural, since it already carries LoTypeTx, but it is an interface, and adding a member there would force every implementation to change for a display preference. A new constructor argument would disturb whatever creates the presenter. The layout organizer names PointerAdjustPresenter as a type argument when it creates the application page builder, and I would rather not depend on how that builder picks a constructor. A public property on the presenter avoids both problems, and code holding the presenter can set it right after construction.

A property can also be changed later, and that raises the only real design question. At present the label is written only when a setup is delivered. If the setter merely stored the flag, the old text would stay until the Tx setup happened to be delivered again, which could be a long time on an idle screen. So the setter has to rebuild the label, and for that the presenter must remember the last setup it received. I keep it in a private property, LastSetupTx, and move the text building out of the handler into UpdateSequenceMapping, which both the handler and the setter call.

I considered remembering the two finished strings instead of the setup. That would mean translating Ho and HoPosition on every delivery, even on a Lo screen with the option off, where the present code never touches them. Keeping the setup lets the Ho values be read only when the label needs them, so the default path makes the same translator calls as it does now. The Ho and Lo expressions move unchanged into two small helpers, so the combined label and the single ones cannot drift apart in format.

Holding a model reference means deciding when to let go of it. OnApplicationDisconnectModels does nothing today, and it is the obvious place to set LastSetupTx to null. After that, toggling the option stores the new value but leaves the label alone, because there is no current setup to describe. The next delivery after a reconnect then builds the text with whatever value the option has by that time. The text already in the view is not cleared on disconnect, which matches the present behaviour.

The handler ignores a model that is null or is not an IDbSonetSdhSetup, and the previous text stays. I keep that check in front of the new assignment, so an ignored model does not overwrite the remembered setup either. If someone switches the option after such a delivery, the label is rebuilt from the last valid setup, which is also the one whose text is on screen.

When LoTypeTx is LoType.None the label already is the Ho path, so the option must have no effect. UpdateSequenceMapping tests that case first and writes the Ho text alone, whatever the flag says. With "VC-4" and "1" the result is "VC-4 [1]" both before and after, with the option on or off. If no setup has been delivered at all, the setter finds LastSetupTx null and never touches the view. The setter also returns early when the value does not change, which avoids a pointless write to the view.

For the combined form I put the Ho part first, because it is the outer container, and separate the two parts with " / ". The brackets already close each part, so the separator only has to be easy to see. It goes into a named constant next to the backing field.

One point still has to be checked. The setter writes View.SequenceMapping on the caller's thread, while the handler writes it on whatever thread the distribution manager uses for delivery. Both are probably the UI thread, so I add no locking, but code that sets the option from elsewhere would need to follow the same rule as any other view access.

Tests should pin the default first: with a Tx Lo type set and the option untouched, a delivered setup gives only the Lo text. With the option on, the same setup gives the Ho text, the separator and the Lo text in that order. Switching the option after a delivery should change the label without a second one, and switching it back should restore the short form. A Ho-only screen should give identical text for both values. Finally, switching before the first delivery or after a disconnect should leave SequenceMapping unwritten.

@@ -3,9 +3,10 @@
  * param's transmission direction and its Tx and Rx Lo types. The constructor stores its
  * dependencies, registers those children, copies the Lo-present flags, direction and
  * Manual/Sequential mode onto the view, and then hooks the view's two mode buttons. Once models
- * are connected, a Tx setup subscription keeps the view's sequence mapping label current. The
- * button handlers write the selected mode back into the layout param object, so that object is the
- * state shared with the view.
+ * are connected, a Tx setup subscription keeps the view's sequence mapping label current. With a Tx
+ * Lo type set, that label names only the Lo path unless ShowHoInSequenceMapping asks for the Ho
+ * path as well. The button handlers write the selected mode back into the layout param object, so
+ * that object is the state shared with the view.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -23,6 +24,11 @@
 {
 	public class PointerAdjustPresenter : DbModelApplicationViewPresenter
 	{
+		// Stands between the Ho part and the Lo part of the sequence mapping label.
+		private const string HoLoMappingSeparator = " / ";
+
+		private bool m_showHoInSequenceMapping;
+
 		private IPointerAdjustView View { get; set; }
 
 		private IPointerAdjustModelProvider ModelProvider { get; set; }
@@ -34,6 +40,32 @@
 		/// written to by the Manual and Sequence button handlers.
 		/// </summary>
 		private IPointerAdjustLayoutParam PointerAdjustLayoutParam { get; set; }
+
+		/// <summary>
+		/// Last Tx setup delivered while the models are connected, otherwise null. Kept so that the
+		/// label can be rebuilt when ShowHoInSequenceMapping changes between two deliveries.
+		/// </summary>
+		private IDbSonetSdhSetup LastSetupTx { get; set; }
+
+		/// <summary>
+		/// Whether the sequence mapping label names the Ho path in front of the Lo path. Off by
+		/// default, and without effect when no Tx Lo type is set, because the label then already
+		/// names the Ho path. A change updates the label at once if a Tx setup is known.
+		/// </summary>
+		public bool ShowHoInSequenceMapping
+		{
+			get { return m_showHoInSequenceMapping; }
+			set
+			{
+				if (m_showHoInSequenceMapping == value)
+				{
+					return;
+				}
+
+				m_showHoInSequenceMapping = value;
+				UpdateSequenceMapping();
+			}
+		}
 
 		public PointerAdjustPresenter(IPointerAdjustView view, IPointerAdjustModelProvider modelProvider,
 			IModelDistributionManagerFactory modelDistributionManagerFactory, IViewItemPresenterFactory viewItemPresenterFactory,
@@ -82,7 +114,8 @@
 
 		protected sealed override void OnApplicationDisconnectModels()
 		{
-			return;
+			// The label keeps its text, but it is not rebuilt from a setup that is no longer connected.
+			LastSetupTx = null;
 		}
 
 		private void SonetSdhSetupTxHandler(IModelID modelId, IDbObject dataModel)
@@ -93,16 +126,8 @@
 
             if (setup != null)
             {
-                // The label has the form "type [timeslot]", using the Lo type and Lo position when
-                // a Tx Lo type is set, otherwise the Ho type and hierarchical position.
-                if (PointerAdjustLayoutParam.LoTypeTx != LoType.None)
-                {
-                    View.SequenceMapping = HoLoValueTranslator.GetLoType(setup.Lo.Value) + " [" + HoLoValueTranslator.GetLoPositionTimeslot(setup.LoPosition.Value)+ "]";
-                }
-                else
-                {
-                    View.SequenceMapping = HoLoValueTranslator.GetHoType(setup.Ho.Value) + " [" + HoLoValueTranslator.GetHoHierarchicalPositionTimeslot(setup.HoPosition.Value) + "]";
-                }
+                LastSetupTx = setup;
+                UpdateSequenceMapping();
             }
 		}
 
@@ -116,6 +141,39 @@
         private void View_SequenceButtonPushedDown(object sender, EventArgs e)
         {
             PointerAdjustLayoutParam.PointerAdjustManualSequencialMode = PointerAdjustManualSequencialMode.SequencialMode;
+        }
+
+        private void UpdateSequenceMapping()
+        {
+            if (LastSetupTx == null)
+            {
+                return;
+            }
+
+            // Each path has the form "type [timeslot]". Without a Tx Lo type the label is the Ho
+            // path; otherwise it is the Lo path, preceded by the Ho path on request.
+            if (PointerAdjustLayoutParam.LoTypeTx == LoType.None)
+            {
+                View.SequenceMapping = GetHoMapping(LastSetupTx);
+            }
+            else if (ShowHoInSequenceMapping)
+            {
+                View.SequenceMapping = GetHoMapping(LastSetupTx) + HoLoMappingSeparator + GetLoMapping(LastSetupTx);
+            }
+            else
+            {
+                View.SequenceMapping = GetLoMapping(LastSetupTx);
+            }
+        }
+
+        private string GetHoMapping(IDbSonetSdhSetup setup)
+        {
+            return HoLoValueTranslator.GetHoType(setup.Ho.Value) + " [" + HoLoValueTranslator.GetHoHierarchicalPositionTimeslot(setup.HoPosition.Value) + "]";
+        }
+
+        private string GetLoMapping(IDbSonetSdhSetup setup)
+        {
+            return HoLoValueTranslator.GetLoType(setup.Lo.Value) + " [" + HoLoValueTranslator.GetLoPositionTimeslot(setup.LoPosition.Value) + "]";
         }
 
         private void RegisterChildPresenters()
